The companion tests that run in the world mostly prove that something happens, not that it waits for its condition. A fighter who lit his tōki in every fight, a companion who drank a mead at any health, a mercenary who asked for wages again straight after being paid, or a player who could never be hurt after a teleport would all pass today. Cover the other side of each in the same scenarios: a healthy fighter holds back, a lightly wounded companion does not drink, a settled week is not charged twice, and landing protection ends. Keep every existing check.

Each of these scenarios sets up the condition first and then checks the result. The tōki test drops the companion to half health before the Greydwarf_Elite even appears, the mead test starts at 0.3 of maximum health, and the travel test strikes the player right after the `/goto`. A behaviour that ignored its condition would satisfy all of them. These tests exist to show when a companion acts, so the missing half is the moment just before, when he should do nothing.

The travel test is the weakest. It reads the player's health, deals a blunt blow of 5 and expects the same health afterwards. With the player at, say, 25 health, it compares 25 with 25, and that holds whether the landing protection absorbed the blow or the blow could never have hurt him at all. Striking again after the existing `/wait 2` separates the two cases: the first blow must take 0 and the second must take more than 0. I ask only for a positive amount, because armour may reduce the 5 and the exact remainder is not what this scenario is about.

Striking twice means either building the `HitData` twice or reusing one object. I don't want to reuse it, since the damage code may change the hit it receives. `Golpe` already builds a fresh blunt hit, applies it and returns the health lost, which is exactly the number both checks need. It only lacks a choice of strength and a way to strike without an attacker. An optional strength that defaults to 10 leaves calls with two arguments as they are, and skipping `SetAttacker` when there is nobody keeps the travel blow as anonymous as it is now. The immediate check becomes an exact loss of 0, which is equivalent to the present comparison of equal health.

For the tōki I keep one scenario rather than adding a second with the same setup. The companion starts at full health, the creature appears, and after a second he must be in combat with `ToukiActivo` false and the `mt_toki_a` mark unset. Only then does he fall to half health, and after another second the original checks follow, including that he is still in combat. An implementation that lights up on entering a fight passes at 0.5 today and fails at 1.0 under the new order. Asserting `EnCombate` in the first phase matters, because otherwise an inactive tōki might only mean that no fight had begun. The scenario now needs the fight to last about two seconds instead of one, which is probably safe against a Greydwarf_Elite but should be confirmed on a run.

For the mead, 0.6 of maximum health is a clear wound that still sits well above the 0.3 the test already uses. After a second there must be no `Potion_health_minor` effect. Then health goes to 0.3 and the existing sequence runs untouched. I avoid a value close to the limit because natural healing during the wait could blur it, and an exact boundary belongs in a test of the rule itself, not in a timed scene.

The wage scenario already pays one week and then moves `mt_pago_t` back by 12700 seconds to provoke the unpaid case. Between those two steps nothing checks that the payment settled the debt. If the payment date were never renewed, the second demand would appear anyway and the test would still pass, since it expects that demand. Waiting another 6 seconds before touching the date exposes this: with the purse at zero, a repeated claim would produce the owing message and stop him following.

So that step first pins that the leader has no `$item_coins` left, then requires no wage demand, a companion still following, and his gold still at `oro + semana`. I match the end of the owing message, "coins of wages.", instead of any mention of coins, so unrelated output cannot trip it.

The main assumption to verify is that the player in this world is vulnerable in ordinary play. If he were not, the second travel blow would fail, and that would be worth knowing, because the present check would then prove nothing. The cost is a few more seconds of world time across these scenarios, which seems fair for catching behaviours that fire unconditionally.

@@ -99,8 +99,15 @@
             Character g = null;
             try
             {
+                // In the fight but unhurt, he keeps it back.
+                k.SetHealth(k.GetMaxHealth());
+                g = Criatura("Greydwarf_Elite", 5f);
+                _mundo.Ejecutar("/wait 1");
+                Assert.True(combate.EnCombate);
+                Assert.False(combate.ToukiActivo);
+                Assert.False(k.GetComponent<ZNetView>().GetZDO().GetBool("mt_toki_a", false));
+
                 k.SetHealth(k.GetMaxHealth() * 0.5f);
-                g = Criatura("Greydwarf_Elite", 5f);
                 _mundo.Ejecutar("/wait 1");
                 Assert.True(combate.EnCombate);
                 Assert.True(combate.ToukiActivo);
@@ -166,14 +173,14 @@
             }
         }
 
-        // A landed blunt blow of 10 from one on the other: the health it took.
-        private static float Golpe(Character de, Character a)
+        // A landed blunt blow (of 10 unless told otherwise) from one, or from nobody (null), on the other: the health it took.
+        private static float Golpe(Character de, Character a, float contundente = 10f)
         {
             float antes = a.GetHealth();
             HitData golpe = new HitData();
-            golpe.m_damage.m_blunt = 10f;
+            golpe.m_damage.m_blunt = contundente;
             golpe.m_point = a.GetCenterPoint();
-            golpe.SetAttacker(de);
+            if (de != null) golpe.SetAttacker(de);
             a.Damage(golpe);
             return antes - a.GetHealth();
         }
@@ -213,6 +220,11 @@
             Character k = Kalman();
             try
             {
+                // Lightly wounded, he does not drink.
+                k.SetHealth(k.GetMaxHealth() * 0.6f);
+                _mundo.Ejecutar("/wait 1");
+                Assert.False(k.GetSEMan().HaveStatusEffect("Potion_health_minor".GetStableHashCode()));
+
                 k.SetHealth(k.GetMaxHealth() * 0.3f);
                 _mundo.Ejecutar("/wait 1");
                 Assert.True(k.GetSEMan().HaveStatusEffect("Potion_health_minor".GetStableHashCode()));
@@ -279,6 +291,13 @@
                 Assert.True(salida.Contains($"is paid {semana} coins."), salida);
                 Assert.Equal(oro + semana, mochila.Oro);
 
+                // The week is settled: with the leader's purse empty he claims nothing more and keeps following.
+                Assert.Equal(0, inv.CountItems("$item_coins"));
+                salida = _mundo.Ejecutar("/wait 6");
+                Assert.False(salida.Contains("coins of wages."), salida);
+                Assert.True(Companeros.De(k).Siguiendo, salida);
+                Assert.Equal(oro + semana, mochila.Oro);
+
                 z.Set("mt_pago_t", (long)ZNet.instance.GetTimeSeconds() - 12700L);
                 salida = _mundo.Ejecutar("/wait 6");
                 Assert.True(salida.Contains($"waits: you owe {semana} coins of wages."), salida);
@@ -327,14 +346,13 @@
             try
             {
                 _mundo.Ejecutar($"/goto {antes.x + 300f:0} {antes.z:0}");
-                float vida = P.GetHealth();
-                HitData golpe = new HitData();
-                golpe.m_damage.m_blunt = 5f;
-                golpe.m_point = P.GetCenterPoint();
-                P.Damage(golpe);
-                Assert.Equal(vida, P.GetHealth());
+                Assert.Equal(0f, Golpe(null, P, 5f));
                 _mundo.Ejecutar("/wait 2");
                 Assert.True(Distancia(k, P) < 6f, "distance " + Distancia(k, P));
+
+                // The protection has passed: the same blow hurts now.
+                float quitado = Golpe(null, P, 5f);
+                Assert.True(quitado > 0f, "health taken " + quitado);
             }
             finally
             {
